When the floor turn limit is reached and the player confirms the TIMEOUT dialog, its window stays on screen, while the ALERT warning closes itself. The caller is expected to close the TIMEOUT window later, but DungeonFloorTurn cannot say whether one is still up, offers no way to close it, and cannot be asked to close it on confirmation. Callers should be able to choose closing on confirmation when starting the dialog, or else find out that a window was left behind and dismiss it safely. Existing calls must behave exactly as they do now.

The two dialog types end differently in UpdateEnd. For ALERT it calls DialogWindowUtil.CloseWindow. For TIMEOUT the branch holds only a comment, which says that closing at this moment looks unnatural if time is about to be consumed. After either branch m_bExec becomes false and m_updateState becomes null, so a finished TIMEOUT looks exactly like a finished ALERT from outside, although one of them still has a window on screen.

That leaves an obligation with the caller and no support for meeting it. The present comment says the caller must close the window later, but the class keeps no record that a window is open. A caller has to remember which type it started and then call the global close itself. DungeonMain and DungeonBattleMain both start TIMEOUT as well as ALERT, so that knowledge is probably needed in more than one place.

The leave-open default is deliberate, so I keep it. What I want is an optional second argument on Start, i_bCloseTimeout, which defaults to false, plus a query and a close method for the window that is left behind. Closing TIMEOUT unconditionally would be shorter, but it would contradict the comment about timing and change what the player sees from every existing TIMEOUT call. A new enum value would also work, but the text choice in OpenWindowFloorTurn compares against TIMEOUT, so a third value would need handling there for no benefit.

The record is a flag, m_bWindowOpen, set right after DialogWindowUtil.OpenWindow and cleared wherever this class closes the window. I prefer setting it there to inferring it from m_type, because m_type is unreliable on one path. When ALERT is requested with no pending alert, Start sets m_type to TIMEOUT and goes straight to UpdateEnd precisely so that nothing gets closed. Treating a TIMEOUT type as proof of an open window would report one that was never shown.

That same path matters for the new option. If i_bCloseTimeout were stored before the early return, a skipped ALERT started with true would reach UpdateEnd as a TIMEOUT that wants closing, and CloseWindow would run with no dialog of ours behind it. The skipped path therefore sets m_bCloseTimeout to false explicitly, which also discards a true left over from an earlier call. The argument is stored only once a dialog is really going to be shown.

IsWindowRemain needs more than the flag. While the player has not yet pressed a button the window is open but not left behind, and closing it then would take the dialog away from the state that waits for the press. So the query also requires m_updateState to be null, which UpdateEnd guarantees when it finishes. CloseRemainWindow relies on the same query, so it does nothing during confirmation, after an ALERT, or on a second call.

Take Start(eType.TIMEOUT) followed by a button press. Under the present lines UpdateEnd takes the comment-only branch, the window stays, and IsExec reports false with no hint of the leftover. Under the new lines the same call stores false, takes the same branch and leaves the same window, but IsWindowRemain now returns true. One CloseRemainWindow call closes it, and the query then returns false.

With Start(eType.TIMEOUT, true), the condition in UpdateEnd fails on its second half, so the else branch closes the window and clears the flag before m_bExec drops. By the time IsExec is false there is nothing left to tidy. For Start(eType.ALERT, true) with a pending alert the argument makes no difference, since ALERT closes its window anyway. With no pending alert, nothing opens or closes, and a window left by an earlier TIMEOUT stays recorded.

One limit remains. If a caller closes the leftover directly through DialogWindowUtil, this class does not learn of it and m_bWindowOpen stays true. A later CloseRemainWindow could then close some unrelated dialog. Existing callers do not use the new methods, so they are not exposed to this, but anyone adopting them has to let CloseRemainWindow do the closing. I state that in the method comment, because detecting an outside close would need knowledge of the dialog system that this class does not have.

A test should pin the default first: TIMEOUT without the new argument makes no close call on confirmation and then reports a remaining window. Next come TIMEOUT with true and ALERT with a pending alert, each closing exactly once and reporting nothing left. The skipped ALERT should be run with both argument values and close nothing. Finally, CloseRemainWindow should be called before the button press, where it must do nothing, and twice after it, where only the first call may close.

@@ -19,6 +19,12 @@
 	private bool		m_bExec = false;
 	
 	private bool		m_bAlert = false;
+
+	//TIMEOUTでも確認後にウィンドウを閉じるか
+	private bool		m_bCloseTimeout = false;
+
+	// True from opening the dialog window until this class closes it.
+	private bool		m_bWindowOpen = false;
 
 	
 	private UpdateState	m_updateState = null;
@@ -44,12 +50,17 @@
 	
 	
 	//演出開始
-	public void Start( eType i_type = eType.TIMEOUT)
+	/// <summary>
+	/// i_bCloseTimeout closes the TIMEOUT window as soon as it is confirmed. When it is false the
+	/// window is left open and the caller closes it later. ALERT always closes its own window.
+	/// </summary>
+	public void Start( eType i_type = eType.TIMEOUT, bool i_bCloseTimeout = false)
 	{
 		// An ALERT request with no pending alert shows nothing: it goes straight to UpdateEnd without
 		// closing any window, and the exec flag stays as it was.
 		if( i_type == eType.ALERT && m_bAlert == false){
 			m_type = eType.TIMEOUT;
+			m_bCloseTimeout = false;
 			m_updateState = UpdateEnd;
 			return;
 		}
@@ -59,6 +70,7 @@
 		m_bAlert = false;
 
 		m_type = i_type;
+		m_bCloseTimeout = i_bCloseTimeout;
 		
 		m_bExec = true;
 		
@@ -81,6 +93,30 @@
 		return m_bExec;
 	}
 	
+	//確認後に残したウィンドウがあるか
+	/// <summary>
+	/// True once the dialog is finished and its window was left open. It is false while the button
+	/// is still awaited, and false again after CloseRemainWindow.
+	/// </summary>
+	public bool IsWindowRemain()
+	{
+		return m_bWindowOpen && m_updateState == null;
+	}
+
+	//残したウィンドウを閉じる
+	/// <summary>
+	/// Closes the window left open after a TIMEOUT, and does nothing when there is none.
+	/// A close made directly through DialogWindowUtil is not noticed here, so do not call this
+	/// after closing the window that way.
+	/// </summary>
+	public void CloseRemainWindow()
+	{
+		if( IsWindowRemain() == false){return;}
+
+		DialogWindowUtil.CloseWindow();
+		m_bWindowOpen = false;
+	}
+
 	void OpenWindowFloorTurn(){
 		//いろいろと手順を踏んで表示
 		List< DialogWindow.TextData> textDataList = new List< DialogWindow.TextData>();
@@ -95,6 +131,7 @@
 		textDataList.Add( textData);
 
 		DialogWindowUtil.OpenWindow( DialogWindowManager.eType.S_OK, textDataList, 0, "se_002B", "se_003");
+		m_bWindowOpen = true;
 	}
 
 	//ターン消費確認中
@@ -110,12 +147,13 @@
 	//終了
 	void UpdateEnd()
 	{
-		// For TIMEOUT the window is left open, so the caller must close it later. ALERT closes its
-		// window here.
-		if( m_type == eType.TIMEOUT){
+		// For TIMEOUT the window is left open unless Start was told to close it, so the caller must
+		// close it later, for example with CloseRemainWindow. ALERT always closes its window here.
+		if( m_type == eType.TIMEOUT && m_bCloseTimeout == false){
 			//TIMEを消費するなら このタイミングで閉じると 不自然
 		}else{
 			DialogWindowUtil.CloseWindow();
+			m_bWindowOpen = false;
 		}
 		//警告呼び出しメソッド読んだ後に変える
 		m_bExec = false;
